Menus can be created, updated and listed through ManageNewMenuPage, but not deleted. The class comment promises delete, yet a "delete" action binds only @Action and the two outputs and sends nothing that identifies the menu. Any other unknown or missing action also reaches the database half-bound, and a null action fails with a null-reference message. Deleting a menu by its MenuID should work. Unsupported actions should get a clear code "0" answer without a database call. A procedure that returns no result set should keep its own code and message instead of being reported as a failure.

Today ManageNewMenuPage chooses among three branches by comparing objNewMenu.Action.ToLower() with "new", "update" and "get". Each branch binds its own full set of procedure inputs. After the branches come @Rcode and @Rmessage, which are added on every path. The comment above them says plainly that any other action gets only @Action and the two outputs. So a caller sending "delete" with a MenuID reaches examptc.ManageNewMenu with no @MenuID at all. Every other input is missing too. The procedure probably either rejects the call for missing parameters or does nothing useful. In neither case is the intended menu removed.

The gap matters because the method's own summary describes it as "Save Get Update Delete". Delete is the one operation the maintenance screen would need that has no path here. The fix that fits the existing structure is a fourth branch alongside the other three. It binds the same ten inputs the "get" branch binds, sends DBNull for everything except @MenuID, and takes MenuID from the caller. I type @MenuID as Int32 the way the "update" branch does, because that branch is the one that already sends a real caller value there. The text inputs stay String, as in "new" and "update". CategoryId goes as DBNull, because a delete identifies one menu and should not depend on the caller also knowing its category.

Adding the branch alone would not be enough, because of how the result is read. After the call, the code reads ds.Tables[0].Rows.Count directly. Its comment admits that if the procedure returns no table, Tables[0] throws and the catch reports code "0". A delete is exactly the sort of action that may return only the output parameters and no rows. In that case the real outcome in @Rcode and @Rmessage would be copied into obj first and then overwritten by the catch with "0" and the indexing exception's message. So the row check must become ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0. A missing result set then falls into the existing no-rows path, which keeps the procedure's code and message, leaves responseObject null and sets RecordCount to 0. This also benefits "new" and "update": if they ever return only outputs, they stop being reported as failures.

The second half of the need is what happens to actions the method does not know. With the delete branch in place, anything outside the four words still reaches the database with only @Action bound. I would rather answer that locally. Because the connection is opened before the branch choice, the check has to come first in the try block, ahead of the HttpContext lookup and the CommandExecutor. I lower-case the action once into a local and compare it against a small private static array of the four supported words with Array.IndexOf. If it is not there, the method sets code "0" and a message that names the bad value and lists the accepted ones, clears RecordCount and responseObject, and returns. The same local then drives the four branch comparisons instead of calling ToLower three times.

A null Action is the edge case that forces the local to be built as (objNewMenu.Action ?? string.Empty).ToLower(). Today a null Action throws inside ToLower, and the caller gets code "0" with the framework's null-reference text. Under the new lines it gets code "0" with "Unsupported action ''. Use new, update, get or delete." The code is the same and the message is more useful. The comment that describes the null-throw behaviour has to be rewritten, because it would be false afterwards. @Action itself is still passed exactly as the caller sent it. The lower-cased copy only picks the branch, as before, so the procedure sees the same value it sees today for every supported action.

I considered leaving unknown actions to the procedure, since it might accept words this class has never heard of. But the method cannot bind sensible inputs for an action it does not model. The present comment already treats that path as a leftover, not a feature. So rejecting it before the round trip is the honest behaviour. I also considered trimming the action. That would make " get" choose the get branch while @Action still carried the space, and the procedure would probably not match it. So the comparison stays exact apart from case, as it is now.

Here is what two concrete inputs give. Take Action "delete" with MenuID 12. Today the parameters are @Action = "delete", @Rcode and @Rmessage only. If the procedure then returns no table, the response ends as code "0" with the "Cannot find table 0." message. Under the new lines, @MenuID is 12 and the other nine inputs are DBNull. The response carries whatever @Rcode and @Rmessage the procedure set, with RecordCount 0 and responseObject null. If the procedure does return rows, they map exactly as they do for "get".

Now take Action "archive". Today the procedure is called with only @Action = "archive" and whatever error or silence comes back is reported. Under the new lines, no connection is made. The response is code "0" with the message "Unsupported action 'archive'. Use new, update, get or delete." and RecordCount 0.

Existing callers of "get" are untouched. The call that reads responseObject[0].NewMenulist.Single() after a "get" with a CategoryId still goes through the same branch with the same parameter types. It still gets one wrapper holding the listed rows. The "new" and "update" branches bind the same values in the same order. Only their condition now reads the local instead of recomputing ToLower.

Several comments have to move with the code. The file header must list "delete" among the actions, and it must say that unsupported or missing actions are answered without touching the database. It must also say that an empty result set is treated like an empty table. The comment after the branches, which speaks of "an action other than the three above", becomes a statement that every supported action binds its inputs there. The no-table comment before the row check and the comment on the no-rows else branch both need to say that a missing result set now lands there.

The ordering change has one more consequence worth stating. For an unsupported action, a missing HttpContext or "Setting" entry is no longer reached. That request now gets the unsupported-action message rather than a null-reference one. For the four supported actions, the HttpContext dereference still happens first and still ends in the catch when the context is absent, exactly as its comment says.

Row mapping is deliberately left alone. CategoryId still has no DBNull guard. That is a separate concern from adding delete and refusing unknown actions, and changing it here would alter results for existing "get" calls.

A test should pin down four things. First, a "delete" for an existing MenuID removes the menu, so that a following "get" on its category no longer lists it. Second, the delete response keeps the procedure's code instead of "0" even when no rows come back. Third, an unknown action such as "archive" returns code "0" with the unsupported-action message and null responseObject. Fourth, a null Action behaves the same way. It would also be worth checking that "DELETE" in upper case takes the delete branch, since case has always been ignored for the other actions.

@@ -1,10 +1,13 @@
 /*
  * Runs the stored procedure examptc.ManageNewMenu for one menu action and wraps the result in a
- * ResponseNewMenuBO. ManageNewMenuPage picks the action ("new", "update" or "get") from
- * ManageNewMenuBO.Action, ignoring case. It reads the connection string from the "Setting"
- * hashtable in ASP.NET application state and binds a parameter set that depends on the action.
- * After the procedure runs, it copies the @Rcode and @Rmessage outputs and any returned rows into
- * the response. Exceptions are caught and returned as code "0" with the exception message.
+ * ResponseNewMenuBO. ManageNewMenuPage picks the action ("new", "update", "get" or "delete") from
+ * ManageNewMenuBO.Action, ignoring case. Any other action, including a missing one, is answered
+ * with code "0" and a message naming the accepted actions, without touching the database. For a
+ * known action it reads the connection string from the "Setting" hashtable in ASP.NET application
+ * state and binds a parameter set that depends on the action. After the procedure runs, it copies
+ * the @Rcode and @Rmessage outputs and any returned rows into the response; a procedure that
+ * returns no result set is treated like one that returns no rows. Exceptions are caught and
+ * returned as code "0" with the exception message.
  */
 namespace BusinessLayer.SuperAdmin.API
 {
@@ -41,6 +44,11 @@
         /// </summary>
         public List<WorkNewMenu> objNewMenulist { get; set; }
         /// <summary>
+        /// Lower-case actions ManageNewMenuPage binds parameters for; anything else is rejected
+        /// before the procedure is called.
+        /// </summary>
+        private static readonly string[] SupportedActions = { "new", "update", "get", "delete" };
+        /// <summary>
         ///Manage New Menu Management Data Save Get Update Delete In Database Business Layer Class 
         /// </summary>
         public ResponseNewMenuBO ManageNewMenuPage(ManageNewMenuBO objNewMenu)
@@ -48,6 +56,18 @@
             ResponseNewMenuBO obj = new ResponseNewMenuBO();
             try
             {
+                // The action is checked before any connection is opened. A null or unknown action
+                // would otherwise reach the procedure with only @Action bound.
+                string action = (objNewMenu.Action ?? string.Empty).ToLower();
+                if (Array.IndexOf(SupportedActions, action) < 0)
+                {
+                    obj.responseCode = "0";
+                    obj.responseMessage = "Unsupported action '" + objNewMenu.Action + "'. Use new, update, get or delete.";
+                    obj.RecordCount = 0;
+                    obj.responseObject = null;
+                    return obj;
+                }
+
                 // Needs a live HTTP request with a "Setting" hashtable in application state. If
                 // HttpContext.Current or the entry is missing, the dereference throws and the
                 // catch returns code "0".
@@ -60,11 +80,10 @@
                 // later read through Tables[0] by index.
                 string[] tables = { "tblMenuMaster" };
                 SpParameters p = new SpParameters(RdbmsType.SqlServer);
-                // @Action is passed exactly as the caller sent it; ToLower is used only to choose
-                // the branch. A null Action makes ToLower throw, which ends in the catch with code
-                // "0".
+                // @Action is passed exactly as the caller sent it; the lower-cased copy is used
+                // only to choose the branch.
                 p.Add("@Action", DbType.String, objNewMenu.Action, ParameterDirection.Input);
-                if (objNewMenu.Action.ToLower() == "new")
+                if (action == "new")
                 {
                     // For "new", both @MenuID and @MenuAppIconNew are sent as DBNull, so the
                     // caller's values for those fields are ignored.
@@ -79,7 +98,7 @@
                     p.Add("@MenuAppIcon", DbType.String, objNewMenu.MenuAppIcon, ParameterDirection.Input);
                     p.Add("@MenuAppIconNew", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objNewMenu.Action.ToLower() == "update")
+                else if (action == "update")
                 {
                     // "update" is the only branch that sends the caller's MenuID and
                     // MenuAppIconNew.
@@ -94,7 +113,7 @@
                     p.Add("@MenuAppIconNew", DbType.String, objNewMenu.MenuAppIconNew, ParameterDirection.Input);
                     p.Add("@MenuID", DbType.Int32, objNewMenu.MenuID, ParameterDirection.Input);
                 }
-                else if (objNewMenu.Action.ToLower() == "get")
+                else if (action == "get")
                 {
                     // "get" filters only by CategoryId; every other input is sent as DBNull.
                     p.Add("@MenuName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -108,8 +127,23 @@
                     p.Add("@MenuAppIconNew", DbType.String, DBNull.Value, ParameterDirection.Input);
                     p.Add("@MenuID", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // For an action other than the three above, only @Action and these two outputs are
-                // bound. The outputs are added after the branches so they exist on every path.
+                else if (action == "delete")
+                {
+                    // "delete" identifies the menu only by the caller's MenuID; every other input
+                    // is sent as DBNull.
+                    p.Add("@MenuName", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@URL", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@MenuIcon", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@CategoryId", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@Priority", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@AppURL", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@MenuAppIcon", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@MenuAppIconNew", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    p.Add("@MenuID", DbType.Int32, objNewMenu.MenuID, ParameterDirection.Input);
+                }
+                // Every supported action binds its inputs above. The outputs are added after the
+                // branches so they exist on every path.
                 p.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 p.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
@@ -122,12 +156,12 @@
                 obj.responseMessage = Message;
                 obj.responseCode = Code;
                 List<WorkNewMenu> objNewMenulist = new List<WorkNewMenu>();
-                // ds is created above and passed by value, so it cannot be null here. If the
-                // procedure returns no table, Tables[0] throws and the catch path reports code
-                // "0".
+                // ds is created above and passed by value, so it cannot be null here. A procedure
+                // that returns no result set, as a delete may, leaves Tables empty; that case takes
+                // the no-rows path so the procedure's own code and message are kept.
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -147,8 +181,8 @@
                     }
                     else
                     {
-                        // With no rows, responseObject is null and RecordCount is 0. The
-                        // procedure's own code and message still pass through.
+                        // With no result set or no rows, responseObject is null and RecordCount is
+                        // 0. The procedure's own code and message still pass through.
                         obj.responseObject = null;
                         obj.responseCode = Code;
                         obj.RecordCount = 0;
